The change summary of a schema difference always says "Tables and Views" or "Procedures and Functions", even when one of those kinds had no part in the comparison. With view comparison switched off, a changed table is still announced under "Tables and Views", which suggests that views were checked. The summary should name only the kinds that were compared and that at least one of the two schemas contains, for example just "Tables" or just "Functions". When both kinds of a pair took part, the wording stays as it is. Which objects are compared, and the difference results, must not change.

The summary of a schema difference is built from fixed texts. When the tree of tables and views is not empty, the code appends TablesAndViewsText, and when the tree of procedures and functions is not empty, it appends ProceduresAndFunctionsText. Neither choice looks at what went into the tree.

What goes in depends on the options. Tables are always collected, views only when CompareViews is set, and procedures and functions each have their own switch. So the comparison knows exactly which kinds it covered, but that knowledge ends with GetDifference. The finished object holds only the two schemas and the trees, and the text has nothing better to say than the name of the pair.

The result misleads in a way that matters for a synchronisation tool. Suppose CompareViews is false, the source has tables Orders and Customers, and the target has only Orders. The tree holds one added table and the summary says "Tables and Views". Someone reading it may reasonably conclude that views were examined. With the new lines hasTables is true, hasViews is false, and the label is "Tables".

A second input shows the other pair. CompareProcedures is false, CompareFunctions is true, and the source has one function that the target lacks. Today the text is "Procedures and Functions", though procedures were excluded on purpose. Under the new lines hasProcedures is false because its switch is off, hasFunctions is true because the source supplied an object, and the label becomes "Functions".

The switches alone are not enough. If CompareViews is on but neither schema contains a view, the word "Views" still refers to nothing. I therefore want one rule for both situations: a kind counts when it actually put at least one object into the lists. A switched-off kind puts in nothing, and neither does an empty collection, so the rule covers both without a special case.

The natural place to learn this is the step that fills the lists. Each kind currently repeats the same two AddRange calls with OfType, one for the source and one for the target. I move that pair into CollectComparedObjects, which notes the combined size of the two lists beforehand and returns whether it has grown. The filter is the same OfType call, so nulls are still dropped, and a collection holding only nulls is treated as having no objects. Its first two parameters are the non-generic IEnumerable, since that is all OfType needs, and this is why System.Collections has to be imported.

The option checks become the left side of a && expression. With CompareViews false, the right side never runs, so the Views collections are not even read, just as with the present if block. The order also holds: tables go in before views and procedures before functions, so the helper that pairs the lists receives the same elements in the same sequence. A table and a view on opposite sides can still be paired, because they continue to share the lists.

I considered going further and naming only the kinds that really differ, by inspecting the added, dropped and changed objects when the text is requested. That is more precise when both kinds are present and only a view has changed. It also means deciding what kind a changed entry is when a table on one side is paired with a view on the other, and reading trees that other code modifies afterwards: rejecting differences, for one, adds renamed table differences to ChangedObjects. A label that describes what was compared is settled once and stays true whatever happens to the trees later, so I stop there.

That leaves a limit I accept. If both schemas have tables and views, views are compared and only a table changes, the summary still says "Tables and Views". It is broad, but it is not false about the comparison, which did cover both kinds.

Another option is to keep the ComparisonOptions on the difference and consult it while writing the text. I prefer not to. The options object could be altered after the comparison, and it says nothing about kinds that are merely absent from both schemas. Two strings chosen in GetDifference are enough. They are private fields that start with the combined texts, so an instance created by a derived class through the protected constructor, without GetDifference, keeps the wording it has now.

GetKindsLabel chooses among three texts: the first kind alone, the second alone, or the combined text. The combined text also serves when neither kind has any object. In that case both lists are empty and the tree should be empty too, so the label is probably never shown, but returning a sensible string is simpler than inventing a null case that the text code would then have to handle.

The rest of the summary should not move. Each non-empty tree still adds 2 to the returned count, even if its label now names one kind. The labels are plural nouns in every case, and the base class probably uses that number to pick its wording, so lowering it for a single kind would risk an unintended change. The separator logic before the second label also stays, so changed tables followed by changed functions read as "Tables", then AndText, then "Functions".

For callers, the only noticeable difference is the shorter text. The code that walks the difference works with the added, dropped and changed objects of TablesAndViews, ProceduresAndFunctions and Packages, and those properties keep their names, types and contents. GetDifference keeps its signature too, so using it as the comparison callback still works, and any difference rebuilt through it gets its labels chosen afresh. Whether anything compares the summary with the literal "Tables and Views" still has to be checked, though it reads as display text.

A test should pin the label for each combination in both pairs. With CompareViews off and a table added, the text contains "Tables" and not "Views". With it on and no view on either side, the result is the same. With a view only in the target, the combined label returns, which proves that both schemas are considered. A schema without tables but with a new view gives "Views". The procedure switches deserve the same treatment one at a time, and one case with both pairs changed should confirm a returned count of 4, so that the narrower wording is shown to leave the weights alone.

@@ -4,9 +4,11 @@
  * ComparisonOptions and passed to the matching list-difference helper, which populates its tree.
  * The schema result is empty only when the base and all three trees are empty. Schema lists are
  * paired by the inherited list helper, and the tree subclass calls GetDifference again when a
- * rename is resolved.
+ * rename is resolved. The summary text names only the kinds of object that the comparison took
+ * in: a kind that is switched off, or that neither schema contains, is left out of its label.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,15 @@
         private const string TablesAndViewsText = "Tables and Views";
         private const string ProceduresAndFunctionsText = "Procedures and Functions";
         private const string PackagesText = "Packages";
+        private const string TablesText = "Tables";
+        private const string ViewsText = "Views";
+        private const string ProceduresText = "Procedures";
+        private const string FunctionsText = "Functions";
+
+        // Summary labels of the two trees that mix kinds. The combined texts apply unless
+        // GetDifference finds that only one kind of the pair took part in the comparison.
+        private string tablesAndViewsLabel = TablesAndViewsText;
+        private string proceduresAndFunctionsLabel = ProceduresAndFunctionsText;
 
         protected DbSchemaDifference()
         {
@@ -71,18 +82,13 @@
             List<DbTableBase> sourceTB = new List<DbTableBase>();
             List<DbTableBase> targetTB = new List<DbTableBase>();
 
-            // OfType keeps only DbTableBase elements and drops nulls. Tables are compared
-            // regardless of the options.
-            sourceTB.AddRange(source.Tables.OfType<DbTableBase>());
-            targetTB.AddRange(target.Tables.OfType<DbTableBase>());
+            // Tables are compared regardless of the options.
+            Boolean hasTables = CollectComparedObjects(source.Tables, target.Tables, sourceTB, targetTB);
 
             // Views go into the same lists as tables, so the list helper can pair a table and a
             // view on opposite sides just as it pairs two tables.
-            if (comparisonOptions.CompareViews)
-            {
-                sourceTB.AddRange(source.Views.OfType<DbTableBase>());
-                targetTB.AddRange(target.Views.OfType<DbTableBase>());
-            }
+            Boolean hasViews = comparisonOptions.CompareViews
+                && CollectComparedObjects(source.Views, target.Views, sourceTB, targetTB);
 
             DbTableBaseDifference.GetListDifferencies(sourceTB, targetTB, comparisonOptions, tablesAndViewsTree);
 
@@ -91,17 +97,12 @@
             List<DbProcedureBase> targetP = new List<DbProcedureBase>();
 
             // Procedures and functions share one pair of lists. With both switches off the lists
-            // stay empty, and the helper still runs on them.
-            if (comparisonOptions.CompareProcedures)
-            {
-                sourceP.AddRange(source.Procedures.OfType<DbProcedureBase>());
-                targetP.AddRange(target.Procedures.OfType<DbProcedureBase>());
-            }
-            if (comparisonOptions.CompareFunctions)
-            {
-                sourceP.AddRange(source.Functions.OfType<DbProcedureBase>());
-                targetP.AddRange(target.Functions.OfType<DbProcedureBase>());
-            }
+            // stay empty, and the list helper still runs on them.
+            Boolean hasProcedures = comparisonOptions.CompareProcedures
+                && CollectComparedObjects(source.Procedures, target.Procedures, sourceP, targetP);
+            Boolean hasFunctions = comparisonOptions.CompareFunctions
+                && CollectComparedObjects(source.Functions, target.Functions, sourceP, targetP);
+
             DbProcedureBaseDifference.GetListDifferencies(sourceP, targetP, comparisonOptions, procedureTree);
 
             // When packages are skipped, the tree receives no entries from here.
@@ -117,9 +118,41 @@
                 TablesAndViews = tablesAndViewsTree,
                 ProceduresAndFunctions = procedureTree,
                 Packages = packagesTree,
+                tablesAndViewsLabel = GetKindsLabel(hasTables, TablesText, hasViews, ViewsText, TablesAndViewsText),
+                proceduresAndFunctionsLabel = GetKindsLabel(hasProcedures, ProceduresText, hasFunctions, FunctionsText, ProceduresAndFunctionsText),
             };
 
             return result;
+        }
+
+        // Adds the objects of one kind from both schemas to the shared lists and tells whether
+        // either schema supplied any. OfType keeps only T elements and drops nulls, so a
+        // collection of nothing but nulls counts as empty.
+        private static Boolean CollectComparedObjects<T>(IEnumerable sourceObjects, IEnumerable targetObjects,
+            List<T> sourceList, List<T> targetList)
+        {
+            int countBefore = sourceList.Count + targetList.Count;
+
+            sourceList.AddRange(sourceObjects.OfType<T>());
+            targetList.AddRange(targetObjects.OfType<T>());
+
+            return sourceList.Count + targetList.Count > countBefore;
+        }
+
+        // Picks the label of a tree that mixes two kinds. The combined text also covers the case
+        // where neither kind has objects; the tree has nothing to report then.
+        private static string GetKindsLabel(Boolean hasFirst, string firstText,
+            Boolean hasSecond, string secondText, string combinedText)
+        {
+            if (hasFirst && !hasSecond)
+            {
+                return firstText;
+            }
+            if (hasSecond && !hasFirst)
+            {
+                return secondText;
+            }
+            return combinedText;
         }
 
         protected override int AddMainChangesText(StringBuilder sb)
@@ -127,7 +160,7 @@
             int count = 0;
             if (TablesAndViews != null && !TablesAndViews.Empty)
             {
-                sb.Append(TablesAndViewsText);
+                sb.Append(tablesAndViewsLabel);
                 // Each non-empty child tree weighs 2 in the returned count.
                 count += 2;
             }
@@ -139,7 +172,7 @@
                 {
                     sb.Append(AndText);
                 }
-                sb.Append(ProceduresAndFunctionsText);
+                sb.Append(proceduresAndFunctionsLabel);
                 count += 2;
             }
 
